On the right axis, the medium, small and smallest relative text sizes all place the title at the default title location, and likewise the division at the default division location. The code still gives each of those sizes its own named location and its own accessor, so one position appears under several names, and a reader has to follow each alias to learn that nothing differs. Make it plain that these three sizes simply use the default, with one definition per text. Every relative size must keep exactly the position it has today.

The right axis has two default positions, `defaultTitleLocation` at (1.17, 0.75) and `defaultDivisionLocation` at (1.17, 0.25). Only the largest and large relative sizes depart from them. The title then sits at x 1.19 or 1.18, and the division does the same while also dropping to y 0.20. The comment over the fields already says that the smaller sizes reuse the defaults, so the intent is settled. What is out of step is the amount of code used to express it.

For the title, `mediumTitleLocation`, `smallTitleLocation` and `smallestTitleLocation` are each initialised straight from `defaultTitleLocation`, and each has a private getter that does nothing but return it. The division repeats the arrangement. That makes six fields and six getters carrying two values. Someone reading `GetRelativeTitleLocation` sees five distinct getters, reasonably assumes five distinct positions, and has to go through a getter and then a field before finding that three of them are the same point.

There is a quieter awkwardness in the fields. They are static fields initialised from other static fields, and C# runs such initialisers in textual order. They work because the defaults are declared above them. If somebody moved the aliases above the defaults while tidying, they would silently pick up an empty `PointF` and the text would land at the origin. Nothing is wrong today, but the dependency buys nothing, and without the aliases it is gone.

I want the default to be the thing that is passed for those sizes. `PointPredicate` takes five parameterless `Method` delegates, so I cannot hand it a `PointF` directly and each slot still needs a method behind it. One getter per text is enough: `GetDefaultTitleLocation` returns `defaultTitleLocation`, `GetDefaultDivisionLocation` returns `defaultDivisionLocation`, and each goes into the medium, small and smallest slots. The call then says at the point of use that three sizes share a position.

I considered keeping the aliases and dropping only the getters, or the reverse. Either would leave a layer whose names suggest a difference that does not exist. The argument for keeping all of it is that a future tweak to, say, the smallest title would have a ready place to go. I do not find that persuasive, since adding a field and a getter on the day a size really needs its own position is trivial, and the new name would then carry information. I also do not want to replace the predicate with conditionals on the size, because the mapping from `RelativeTextSize` to a slot belongs to `RelativeTextSizeTransform` and should stay there.

Take the small relative size for a title. Under the present lines the predicate is given `GetSmallTitleLocation` in its fourth slot, which returns `smallTitleLocation`, which holds a copy of `defaultTitleLocation`, so the answer is (1.17, 0.75). Under the new lines the fourth slot holds `GetDefaultTitleLocation`, which returns `defaultTitleLocation`, again (1.17, 0.75). For the division at the smallest size, the fifth slot gives (1.17, 0.25) both ways, first through `smallestDivisionLocation` and then directly from the default.

The largest and large sizes are the cases that must not be caught up in this. Their fields and getters stay, and they keep the first two slots. A largest title is still (1.19, 0.75) and a largest division still (1.19, 0.20). The slots are positional, so the one realistic mistake is putting the default getter one place too early, which would pull the large size back to x 1.17. I keep the argument order exactly as it stands, largest down to smallest.

Using the same method in three slots is safe. Each slot still gets its own newly created delegate, so the predicate does not end up holding one shared object, and its disposal at the end of the `using` block has nothing new to cope with. `PointF` is a value type, so a caller receives a copy and cannot disturb the shared default. The fields and getters that go are all private, so `GraphPlane`, which creates the formatter, clones it and applies preferences to it, is unaffected.

Two comments need attention. The one over the defaults speaks only of the fixed-size path, and it should also say that the relative path returns these locations for the three smaller sizes, because that link is no longer spelled out by alias fields. The one on `GetRelativeTitleLocation` talks of the five getters, which would read as five different ones, so it should say that the default getter fills the last three slots. The comment about the largest and large offsets stays true as written.

A test should pin the position for all five relative sizes, for both texts, against literal coordinates rather than against the fields, since comparing with the defaults would hide a change to the defaults themselves. The large and medium sizes matter most, as they sit on either side of the boundary: (1.18, 0.75) against (1.17, 0.75) for the title, and (1.18, 0.20) against (1.17, 0.25) for the division. The methods are private, so such a test probably has to go through a small subclass that exposes the locations.

@@ -78,7 +78,8 @@
 	private const float smallestTickLabelCenterX = 1.09F;
 
 	/// <summary>
-	/// The fixed-size path always returns these locations, whatever the point size.
+	/// The fixed-size path always returns these locations, whatever the point size; the relative
+	/// path returns them for the medium, small and smallest sizes.
 	/// </summary>
 	private static readonly PointF defaultTitleLocation = new PointF(1.17F, 0.75F);
 	private static readonly PointF defaultDivisionLocation = new PointF(1.17F, 0.25F);
@@ -90,14 +91,8 @@
 	/// </summary>
 	private static readonly PointF largestTitleLocation = new PointF(1.19F, 0.75F);
 	private static readonly PointF largeTitleLocation = new PointF(1.18F, 0.75F);
-	private static readonly PointF mediumTitleLocation = RightAxisTextFormatter.defaultTitleLocation;
-	private static readonly PointF smallTitleLocation = RightAxisTextFormatter.defaultTitleLocation;
-	private static readonly PointF smallestTitleLocation = RightAxisTextFormatter.defaultTitleLocation;
 	private static readonly PointF largestDivisionLocation = new PointF(1.19F, 0.20F);
 	private static readonly PointF largeDivisionLocation = new PointF(1.18F, 0.20F);
-	private static readonly PointF mediumDivisionLocation = RightAxisTextFormatter.defaultDivisionLocation;
-	private static readonly PointF smallDivisionLocation = RightAxisTextFormatter.defaultDivisionLocation;
-	private static readonly PointF smallestDivisionLocation = RightAxisTextFormatter.defaultDivisionLocation;
 
 	/// <summary>
 	/// Created once by the static constructor and shared by every instance; CreateTitleTexts clones
@@ -495,19 +490,12 @@
 		return RightAxisTextFormatter.largeTitleLocation;
 	}
 
-	private PointF GetMediumTitleLocation( )
-	{
-		return RightAxisTextFormatter.mediumTitleLocation;
-	}
-
-	private PointF GetSmallTitleLocation( )
-	{
-		return RightAxisTextFormatter.smallTitleLocation;
-	}
-
-	private PointF GetSmallestTitleLocation( )
-	{
-		return RightAxisTextFormatter.smallestTitleLocation;
+	/// <summary>
+	/// Shared by the medium, small and smallest relative sizes.
+	/// </summary>
+	private PointF GetDefaultTitleLocation( )
+	{
+		return RightAxisTextFormatter.defaultTitleLocation;
 	}
 
 	/// <summary>
@@ -519,9 +507,10 @@
 	}
 
 	/// <summary>
-	/// The five getters are passed in order from largest to smallest. The predicate maps the
-	/// relative size to one of them, and the predicate is disposed once the value is returned. The
-	/// division, font-size, width and centre-X variants below follow the same pattern.
+	/// Five getters are passed in order from largest to smallest, with the default location's
+	/// getter filling the medium, small and smallest slots. The predicate maps the relative size to
+	/// one of them, and the predicate is disposed once the value is returned. The division,
+	/// font-size, width and centre-X variants below use the same largest-to-smallest order.
 	/// </summary>
 	private PointF GetRelativeTitleLocation( RelativeTextSize size )
 	{
@@ -529,9 +518,9 @@
 			new RelativeTextSizeTransform.PointPredicate(
 				new RelativeTextSizeTransform.PointPredicate.Method( this.GetLargestTitleLocation ),
 				new RelativeTextSizeTransform.PointPredicate.Method( this.GetLargeTitleLocation ),
-				new RelativeTextSizeTransform.PointPredicate.Method( this.GetMediumTitleLocation ),
-				new RelativeTextSizeTransform.PointPredicate.Method( this.GetSmallTitleLocation ),
-				new RelativeTextSizeTransform.PointPredicate.Method( this.GetSmallestTitleLocation ) ) )
+				new RelativeTextSizeTransform.PointPredicate.Method( this.GetDefaultTitleLocation ),
+				new RelativeTextSizeTransform.PointPredicate.Method( this.GetDefaultTitleLocation ),
+				new RelativeTextSizeTransform.PointPredicate.Method( this.GetDefaultTitleLocation ) ) )
 		{
 			return predicator.Predicate( size );
 		}
@@ -547,19 +536,12 @@
 		return RightAxisTextFormatter.largeDivisionLocation;
 	}
 
-	private PointF GetMediumDivisionLocation( )
-	{
-		return RightAxisTextFormatter.mediumDivisionLocation;
-	}
-
-	private PointF GetSmallDivisionLocation( )
-	{
-		return RightAxisTextFormatter.smallDivisionLocation;
-	}
-
-	private PointF GetSmallestDivisionLocation( )
-	{
-		return RightAxisTextFormatter.smallestDivisionLocation;
+	/// <summary>
+	/// Shared by the medium, small and smallest relative sizes.
+	/// </summary>
+	private PointF GetDefaultDivisionLocation( )
+	{
+		return RightAxisTextFormatter.defaultDivisionLocation;
 	}
 
 	/// <summary>
@@ -576,9 +558,9 @@
 			new RelativeTextSizeTransform.PointPredicate(
 				new RelativeTextSizeTransform.PointPredicate.Method( this.GetLargestDivisionLocation ),
 				new RelativeTextSizeTransform.PointPredicate.Method( this.GetLargeDivisionLocation ),
-				new RelativeTextSizeTransform.PointPredicate.Method( this.GetMediumDivisionLocation ),
-				new RelativeTextSizeTransform.PointPredicate.Method( this.GetSmallDivisionLocation ),
-				new RelativeTextSizeTransform.PointPredicate.Method( this.GetSmallestDivisionLocation ) ) )
+				new RelativeTextSizeTransform.PointPredicate.Method( this.GetDefaultDivisionLocation ),
+				new RelativeTextSizeTransform.PointPredicate.Method( this.GetDefaultDivisionLocation ),
+				new RelativeTextSizeTransform.PointPredicate.Method( this.GetDefaultDivisionLocation ) ) )
 		{
 			return predicator.Predicate( size );
 		}
